In the deck builder model, every public move shifts exactly one copy of a card. Putting a full set of copies into the deck, or clearing them out again, takes one call per copy, and each successful call runs the mana wizard hook again. Callers should be able to move a chosen number of copies to or from the deck and the sideboard, and to take every copy of a card out of either pile. If only some copies can go, move those and tell the caller how many moved. The hook should run once per request. Existing single-card moves must behave as they do now.

The four public moves are fixed at one card. MoveToDeck hands moveToDeck the literal 1 and passes the answer to moved, and the other three do the same with their own counterparts. The moves themselves already take a toMove number, so the idea of shifting more than one copy exists at the level below, but nobody outside the model can ask for it.

The cost is more than extra calls. Each successful move goes through moved, which runs runManaWizardIfNeeded and sets deckSave.UnsavedChanges. Setting the flag three times is harmless. Running the hook three times is wasted work, because its purpose is to adjust the deck after a change, and only the last adjustment matters when the user has one action in mind.

Take a card with three copies in the deck that the user wants gone. Today that is three calls to MoveFromDeck, each doing moveFromDeck(card, 1), and so three runs of the hook, with the deck readjusted twice for states nobody asked for. The caller also has to work out that the number is three, and it learns nothing from the calls, since they return void.

I want a second form of each move that takes a count and returns how many copies moved. I keep the one-argument methods exactly as they are in signature. EditDeckFromCollection, EditDeckFromDraft and EditDeckFromSidedeck all derive from this class and also implement IDeckEditorModel, which probably gets its move methods from here. An optional parameter on the existing methods would stop them matching an interface member that takes only a card, so separate overloads are the compatible choice.

The obvious shortcut is to forward the count as toMove and be done. I decide against it because the number says nothing about what happens when only part of it is possible. One implementation might move what it can, another might refuse the lot, and either way the bool tells me only that something changed. I could not return an honest count from that without comparing pile sizes before and after.

So a shared helper, moveCopies, asks for one card at a time and stops at the first refusal. That uses the moves only in the way the public methods use them today, with 1, so I rely on no untested behaviour for larger numbers. The number of accepted steps is the return value. Copies moved before the refusal stay moved, which is what repeated clicks would have produced.

After the loop, the helper calls moved a single time with done > 0. If at least one copy went, the hook runs once and the deck is marked unsaved. If none did, moved receives false, just as it does now when a single move is refused. The reporting stays in moved, so there is still one place that decides what a change entails.

As an example of a partial run, suppose a caller asks for four copies in the deck and the model accepts only two. Under the present lines, the caller makes four calls, the hook runs twice, and nothing says that two were refused. With the new overload, MoveToDeck(card, 4) tries a third time, gets false, stops, runs the hook once and returns 2. The fourth attempt never happens, since nothing has changed after the third that would make it succeed.

The single-card methods can then simply ask for a count of 1. The loop calls the underlying move once with the same arguments; on true it ends because done has reached count, on false it ends at once. Either way moved gets the same bool as before. This keeps both forms on one path, so they cannot drift apart later.

For emptying a pile I add MoveAllFromDeck and MoveAllFromSideboard. They look up the card in the pile's Counts and pass that number to the matching counted move. A card that is absent counts as zero, so the loop never starts and the result is 0. With the three copies from before, the lookup gives 3, three steps succeed, the hook runs once and the caller gets 3. I do not add the same for the opposite direction, because how many copies are on offer is a matter for each derived model, and a caller who wants as many as possible can pass a generous count.

A count of zero or below also needs a defined meaning. The loop condition done < count fails immediately, so nothing moves, moved receives false and the result is 0. I see no reason to throw for that: a request for no copies is satisfied by doing nothing, and a screen that computes a count need not special-case it.

One difference from repeated clicking deserves care. With single calls the hook gets a chance to alter the deck between copies, and in a counted run it does not. That is the point of the feature, but it means an override that changes what the next copy is allowed to do would act only at the end. The hook may also put cards back into the deck, so the returned number is the copies moved by the request, not the net change in the pile. The collection and sidedeck models both override the hook, so they are the ones to check by hand.

Two comments have to follow. The remark in MoveToDeck that each public move shifts one card stops being true, so it gives way to one about the shared path. The summary of runManaWizardIfNeeded speaks of each successful move, which becomes ambiguous once a request can cover several copies, and anyone overriding it should know it fires once per request. Screens that work through IDeckEditorModel will probably need the interface widened before they can reach the new methods, which is a separate step.

A test can use a small derived model whose moves accept a set number of copies and whose hook counts its runs, with buildModel called first so that deckSave exists. It should pin down that a full run returns the requested count with one hook run, that a partial run returns the accepted number with one hook run, and that a refused or zero request returns 0, runs no hook and leaves UnsavedChanges alone. It should also check that emptying a pile of three leaves none, and that the one-argument moves still make exactly one underlying call.

@@ -118,24 +118,77 @@
 
         public void MoveToDeck(ArchetypeID card)
         {
-            // Each public move shifts one card; the subclass's bool tells whether anything
-            // changed.
-            moved(moveToDeck(card, 1));
+            // A single card is a run of one, so both forms of each move share one path.
+            MoveToDeck(card, 1);
+        }
+
+        /// <summary>
+        /// Moves up to count copies into the deck, stopping at the first copy that is refused.
+        /// Returns how many copies moved.
+        /// </summary>
+        public int MoveToDeck(ArchetypeID card, int count)
+        {
+            return moveCopies(moveToDeck, card, count);
         }
 
         public void MoveFromDeck(ArchetypeID card)
         {
-            moved(moveFromDeck(card, 1));
+            MoveFromDeck(card, 1);
+        }
+
+        /// <summary>
+        /// Moves up to count copies out of the deck, stopping at the first copy that is refused.
+        /// Returns how many copies moved.
+        /// </summary>
+        public int MoveFromDeck(ArchetypeID card, int count)
+        {
+            return moveCopies(moveFromDeck, card, count);
+        }
+
+        /// <summary>
+        /// Moves every copy of the card out of the deck. Returns how many copies moved, 0 when the
+        /// deck holds none.
+        /// </summary>
+        public int MoveAllFromDeck(ArchetypeID card)
+        {
+            return MoveFromDeck(card, copiesIn(deckStacks, card));
         }
 
         public void MoveToSideboard(ArchetypeID card)
         {
-            moved(moveToSideboard(card, 1));
+            MoveToSideboard(card, 1);
+        }
+
+        /// <summary>
+        /// Moves up to count copies into the sideboard, stopping at the first copy that is refused.
+        /// Returns how many copies moved.
+        /// </summary>
+        public int MoveToSideboard(ArchetypeID card, int count)
+        {
+            return moveCopies(moveToSideboard, card, count);
         }
 
         public void MoveFromSideboard(ArchetypeID card)
         {
-            moved(moveFromSideboard(card, 1));
+            MoveFromSideboard(card, 1);
+        }
+
+        /// <summary>
+        /// Moves up to count copies out of the sideboard, stopping at the first copy that is
+        /// refused. Returns how many copies moved.
+        /// </summary>
+        public int MoveFromSideboard(ArchetypeID card, int count)
+        {
+            return moveCopies(moveFromSideboard, card, count);
+        }
+
+        /// <summary>
+        /// Moves every copy of the card out of the sideboard. Returns how many copies moved, 0 when
+        /// the sideboard holds none.
+        /// </summary>
+        public int MoveAllFromSideboard(ArchetypeID card)
+        {
+            return MoveFromSideboard(card, copiesIn(sideboardStacks, card));
         }
 
         /// <summary>
@@ -152,6 +205,34 @@
         }
 
         /// <summary>
+        /// Repeats a one-card move until count copies have moved or one is refused, then reports
+        /// the whole run to moved once. Returns how many copies moved; a count of zero or less
+        /// moves nothing.
+        /// </summary>
+        private int moveCopies(System.Func<ArchetypeID, int, bool> move, ArchetypeID card, int count)
+        {
+            var done = 0;
+            // Going one card at a time keeps the copies that fit when the full count does not, and
+            // gives an exact number to return.
+            while (done < count && move(card, 1))
+            {
+                done++;
+            }
+            moved(done > 0);
+            return done;
+        }
+
+        /// <summary>
+        /// The number of copies of the card in the pile, 0 when it is not there.
+        /// </summary>
+        private static int copiesIn(ArchetypeStacks pile, ArchetypeID card)
+        {
+            IDictionary<ArchetypeID, int> counts = pile.Counts;
+            int copies;
+            return counts.TryGetValue(card, out copies) ? copies : 0;
+        }
+
+        /// <summary>
         /// Implementations return true only when the piles changed; toMove is the number of cards.
         /// </summary>
         protected abstract bool moveToDeck(ArchetypeID card, int toMove);
@@ -164,7 +245,8 @@
 
         /// <summary>
         /// Does nothing by default; subclasses may override it to adjust the deck after each
-        /// successful move.
+        /// successful public move. It runs once per call, after the last copy, however many copies
+        /// the call moved.
         /// </summary>
         protected virtual void runManaWizardIfNeeded()
         {
